The hangar unit preview leaks graphics resources. Each time a locked skin is shown, every renderer of the display copy silently gets fresh material copies that nothing ever frees. Cycling through locked skins in the hangar therefore keeps piling up materials. The render texture each preview creates for itself is also never released when the preview goes away, so opening and closing the hangar leaves GPU memory behind. Showing and tearing down previews should leave nothing behind. The locked look and the per-preview image should stay exactly as they are today.

The locked-skin branch of Show collects every Renderer under the new unit copy. For each one that is not a particle system, it builds an array of the same length filled with lockedMaterial and assigns it. The length comes from `renderers[i].materials.Length`. In Unity the `materials` getter is not a plain read: the first time it is touched on a renderer, Unity clones every material in that renderer's slots into per-renderer instances and hands those back. The assignment then replaces the slots with lockedMaterial, so the clones are referenced by nothing. They are still live objects, though. They are not freed when the unit's GameObject is destroyed. They only go away on a scene unload or an explicit unload of unused assets.

So every locked Show leaks one material per slot per renderer. Take a unit with a hull renderer of three slots and a turret renderer of two. Showing it with an out-of-range skin id such as 3 or -1 creates five material clones purely to read two lengths, then throws them away. The next Show destroys the previous copy and builds a new one, and a browsing player can do that many times per minute. Each locked Show adds another five. The unlocked path never touches `materials`, so it does not leak this way.

The fix for this part is to read and write `sharedMaterials` instead. `sharedMaterials.Length` gives the same slot count without instancing anything. Assigning the array through `sharedMaterials` puts lockedMaterial itself into every slot. For the five-slot example, the new lines create no material objects at all. The renderers end up with five references to the single lockedMaterial asset, which is exactly what is drawn today, because the array being assigned already held that one shared asset in each position. The comment about every slot getting the locked material and the slot count staying the same remains true.

The second leak is the render texture. On the first Show, the renderer builds `new RenderTexture(camera.targetTexture)` and points the camera at it, so each preview draws into its own image. Nothing ever releases that texture. When the hangar screen or the preview object is destroyed, the RenderTexture object and its GPU storage outlive it. A render texture sized for a UI preview is far larger than a material, so this is the more expensive leak, even though it happens once per renderer rather than once per Show.

I want the texture to live exactly as long as the renderer component. That points to an OnDestroy that releases the GPU storage with `Release` and then destroys the texture object itself. Releasing alone would leave the managed object around. Destroying without releasing works in practice, but the explicit release makes the intent clear and frees the memory immediately. I also clear the field so the Texture property does not hand out a destroyed texture during teardown.

There is one subtlety. The camera's `targetTexture` was overwritten with our copy. If the camera outlives the component, or is destroyed later in the same teardown, it would still point at a released texture. So I keep the texture the camera was originally assigned in a new private field, set at the moment the copy is made. In OnDestroy I hand that original back, but only if the camera is still alive and still targets our copy, so anything that re-pointed the camera in the meantime is left alone. The original is a shared asset the component does not own, so it must never be released here.

I considered releasing the texture at the start of every Show and building a fresh one instead. That is worse. The existing comment, and the way callers use Texture for display, make clear that the texture is meant to be created once and reused so the image stays stable across Show calls. Recreating it would break any UI already bound to the old texture. Keeping creation as it is and adding teardown fixes the leak without changing what callers see. Likewise, destroying the material clones after the assignment would also stop the leak, but it creates and destroys objects for no reason. Not instancing them in the first place is simpler and cheaper.

Edge cases follow from the lines themselves. If the component is destroyed before any Show, texture is still null and OnDestroy has nothing to do, so it returns immediately. If the camera has already been destroyed in the same teardown, the Unity null check on camera skips the restore, and the texture is still released. The display copy of the unit is not handled here, since it is parented under the pivot. The controller also destroys `renderer.UnitObject.gameObject` on its own, and that keeps working unchanged.

Callers are unaffected. Show keeps its signature. UnitObject and Texture keep their names and return the same objects during the renderer's life. The controller's calls to Show and its destruction of the unit object behave as before. The only observable differences are that locked renderers now hold the shared lockedMaterial rather than per-renderer clones, that the texture becomes null and released after the component is destroyed, and that the camera is handed back its original target if it still targets the copy. The header comment gains a sentence saying destruction releases the texture, and the comment on texture creation now mentions that the original is remembered for restoring.

A test should pin down three things. Showing a unit with a locked skin id twice does not increase the count of loaded Material objects. Every slot of each non-particle renderer is then the lockedMaterial asset itself. And after destroying the component following a Show, the camera's targetTexture is the original asset again and the created texture reports as destroyed.

@@ -2,7 +2,8 @@
  * Builds an inert display copy of a unit under a pivot, for a camera to draw into its own render
  * texture. Show replaces any previous copy, strips physics and body animation, and disables
  * control and weapons. It also paints locked skins with a single material. Rotate then turns the
- * pivot around its vertical axis.
+ * pivot around its vertical axis. Destroying the renderer releases the texture it created and
+ * hands the camera back its original target.
  */
 using Game.Unit;
 using UnityEngine;
@@ -24,6 +25,7 @@
 
         private RenderTexture texture;
         public RenderTexture Texture => texture;
+        private RenderTexture originalTexture;
 
         public void Show(PlayerInfo.Units.Unit unit, int skinId = 0)
         {
@@ -64,22 +66,24 @@
                     }
 
                     // Every material slot of the renderer gets the locked material, and the slot
-                    // count stays the same.
-                    var materials = new Material[renderers[i].materials.Length];
+                    // count stays the same. The shared arrays are used so that no per-renderer
+                    // material copies are created and left behind.
+                    var materials = new Material[renderers[i].sharedMaterials.Length];
                     for (int j = 0; j < materials.Length; j++)
                     {
                         materials[j] = lockedMaterial;
                     }
-                    renderers[i].materials = materials;
+                    renderers[i].sharedMaterials = materials;
                 }
             }
 
             // The first Show copies the settings of the camera's assigned texture into a new
             // texture owned by this renderer. Later calls reuse it, so each renderer keeps its own
-            // image.
+            // image. The assigned texture is remembered so it can be restored on destroy.
             if (texture == null)
             {
-                texture = new RenderTexture(camera.targetTexture);
+                originalTexture = camera.targetTexture;
+                texture = new RenderTexture(originalTexture);
                 camera.targetTexture = texture;
             }
         }
@@ -91,5 +95,24 @@
             this.angle.y -= angle;
             unitPosition.transform.localEulerAngles = this.angle;
         }
+
+        private void OnDestroy()
+        {
+            if (texture == null)
+            {
+                return;
+            }
+
+            // Hand the camera back the texture it was set up with, so it never keeps drawing
+            // into a released one. The original is a shared asset and is not released here.
+            if (camera != null && camera.targetTexture == texture)
+            {
+                camera.targetTexture = originalTexture;
+            }
+
+            texture.Release();
+            Destroy(texture);
+            texture = null;
+        }
     }
 }
